The menu's loading panel does not do its job. It is meant to sit over the menu until the Preloader says loading is finished, but it is the first thing created on the menu canvas, so the sunburst, logo, buttons, toggles, wallet, challenge and ticker are all drawn on top of it. It also has nothing that catches clicks, so Play, Store and the workshop buttons respond before loading ends. The panel should cover the whole menu and block input to it until loading completes. Nothing should change after loading.

At the top of Build the loading panel is created with B.Ui("LoadingPanel", ui), given a "[loading]" label, and tied to the Preloader. A single UnityEvent is passed both to the Preloader as OnLoaded and, through B.On<bool>, to loading.SetActive with false. So the panel is shown at start and hidden when loading is done. Everything else on the menu canvas is created after it: the sunburst, logo, play and store buttons, the workshop menu, both audio toggles, the wallet, the challenge canvas, the ticker and the website button.

Unity UI draws siblings in hierarchy order. A later child is drawn over an earlier one, and a graphic raycast gives the topmost hit the event. LoadingPanel is child 0 of MenuCanvas, so every other element of the menu is drawn over it. The "[loading]" text sits behind the logo and buttons and is largely hidden. The panel also has no Graphic of its own, only its label, so it gives no raycast target outside the text. Even if it were in front it would not stop a tap on PlayButton from reaching container.OpenGameScene while loading is still under way. That second part is the one that matters most. The play, store and workshop buttons lead to other scenes, and they can be pressed before the Preloader has finished.

The fix needs two things. The panel must cover the canvas and catch pointer events, and it must end up as the last child of the canvas. For the first, I give the panel an Image and stretch its RectTransform over the parent: anchorMin at zero, anchorMax at one, and both offsets at zero. Add<T> on the object B.Ui returns already yields the component, as the Sunburst and Logo lines show. So the Image's rectTransform is a direct handle, and I do not need to cast the panel's transform. An Image has raycastTarget on by default, so it swallows clicks anywhere over the canvas. The LoadingText label is a child of the panel, so it draws over that Image.

For the ordering, one option the code suggests is to move the whole loading block to the end of Build. I would rather not. The listener that hides the panel is attached before canvas.Add<Preloader> runs. Adding a component to an active object calls its Awake at once. If the Preloader ever raises OnLoaded that early, for example when nothing is left to load, the listener must already be on the event. Otherwise the panel would stay up forever. Moving the block would also change where Preloader sits among the canvas's components, next to Menu and LocalizedActivate. That could change their relative Awake order.

So the panel and its wiring stay where they are. At the very end of Build I call loading.transform.SetAsLastSibling(), after the website button and LocalizedActivate have been added. With that, the panel is above every sibling that exists by then, and none are added after that point. LocalizedActivate later turns the website button on with SetActive. That does not change sibling order, so the panel stays in front of it as well.

Take the canvas as built today. LoadingPanel is at sibling index 0 and WebsiteButton is the last child, with Sunburst, Logo, PlayButton and the rest in between. A click over PlayButton during loading hits PlayButton. With the new lines, LoadingPanel ends up last. The same click hits the panel's Image and goes nowhere, and the menu is hidden under the panel. Once the Preloader fires OnLoaded, SetActive(false) takes the panel out of drawing and raycasting. From then on the menu looks and behaves exactly as it does today.

The ChallengeCanvas child has its own Canvas component. A nested canvas without override sorting still draws in hierarchy order within its parent. So the panel, as the last child, covers it too. Its Canvas is disabled at build time anyway, per the TEMPFIXNestedCanvasBug comment. The wallet's internal structure is not built here, but whatever Common.Wallet(ui) adds under ui comes before the final SetAsLastSibling. It ends up beneath the panel either way.

The panel's Image keeps its default colour. I am not choosing a look here, only making the panel opaque and hit-testable. The label text and styling stay as Common.Label makes them. The comments also have to stay true. The file header lists what the scene contains, so it should mention the overlay. The panel block needs a sentence on why it is stretched and given an Image, and on where it gets moved to the front. The final call needs a comment explaining why sibling order matters. Otherwise it looks like a stray line someone might remove.

Nothing outside this file changes. Build keeps its signature, so Host.RegisterScene(Menu, MenuScene.Build) in Startup still works. The Preloader, Menu and the other components get the same serialized fields as before.

A test should build the scene and check a few things. LoadingPanel should be the last child of MenuCanvas. It should carry an Image whose RectTransform anchors span zero to one with zero offsets. A raycast at PlayButton's position before OnLoaded fires should return the panel and not the button. After OnLoaded is invoked, the panel should be inactive and the same raycast should reach PlayButton.

@@ -1,5 +1,6 @@
 // The MenuScene, built in code: play, store and (after the first run) workshop buttons, the audio
-// toggles, the wallet, the current challenge, and the title's decorations.
+// toggles, the wallet, the current challenge, the title's decorations, and a loading overlay that
+// covers all of them until the Preloader reports that loading is done.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
         var ui = canvas.transform;
 
         var loading = B.Ui("LoadingPanel", ui);
+        // The panel fills the whole canvas and has an Image, so while it is up it hides the menu
+        // and takes the pointer events meant for the buttons and toggles behind it. It is moved to
+        // the front at the end of Build, once everything it has to cover exists.
+        var cover = loading.Add<Image>();
+        cover.rectTransform.anchorMin = Vector2.zero;
+        cover.rectTransform.anchorMax = Vector2.one;
+        cover.rectTransform.offsetMin = Vector2.zero;
+        cover.rectTransform.offsetMax = Vector2.zero;
         Common.Label("LoadingText", loading.transform, "[loading]");
         var loaded = new UnityEvent();
         // The same UnityEvent instance goes both to the loading panel's SetActive with false and
@@ -76,6 +85,11 @@
         website.gameObject.SetActive(false);
         B.On<string>(website.onClick, website.gameObject.Add<URLOpener>().OpenURL, "https://example.com");
         canvas.Add<LocalizedActivate>("_languages", new[] { SystemLanguage.English }, "_objectsToEnable", new[] { website.gameObject }, "_active", true);
+
+        // UI draws later siblings over earlier ones and hands them pointer events first, so the
+        // loading panel, made before everything else, has to become the canvas's last child to
+        // sit in front of the menu until the Preloader's OnLoaded hides it.
+        loading.transform.SetAsLastSibling();
     }
 
     /// <summary>A music (type 0) or sound (type 1) toggle: starts from GameController's flag and sets it when flipped.</summary>
